The code that opens the full product picture on tap is hard to read: the file name and URL for the popup are worked out deep inside nested initializer braces. Make that step easy to follow, with the popup showing exactly what it shows today.

The lambda that opens the popup builds its PopupImageViewOption in one expression. Inside that initializer sits a Dictionary initializer, inside that an entry with its own braces, and only at the innermost level do the two FileCenterHelper calls appear. These calls are the part that matters, because they decide which picture opens and under which name. The comment explaining the mapping stands above the whole option, with the Title in between, so it is separated from the lines it describes.

I want the lambda to say only what the popup needs, a title and a set of picture URLs, and to have the mapping in a small private method, FullPictureUrls, with the comment directly on it. There, fileName and url become named locals and the dictionary fits on one line. Naming two locals inside the lambda would also flatten the braces, but it would leave the lambda just as busy with file details. Moving the whole option out would be a larger move for little gain, since Title is a plain read of K1dt002. The method can be static because it works only from the item it receives.

Take an item with K1dt001 "A100", Imge004 2 and K1dt002 "Chair". Under the present lines the title is "Chair" and ImageUrls has one entry: the key is what ProductPictureFileNameFull returns for "A100", 2 and "jpg", and the value is what ProductPictureUrlFull returns for "A100" and 2. Under the new lines the same two calls get the same arguments in the same order, so the single entry is identical. Title is still read before either call, and both still run only when the popup is about to open, after the early return.

Rows elsewhere create this view with new ProductPictureView(page), and a private helper does not affect that. A test should pin down that the option passed to PopupImageView carries K1dt002 as its title and exactly one entry, with the file name as key and the URL as value, since two strings are easily swapped.

@@ -45,23 +45,24 @@
                     return;
                 }
 
-                // The popup maps one full jpg file name to its URL, both built from K1dt001 and
-                // Imge004.
                 var popupOption = new PopupImageViewOption
                 {
                     Title = item.K1dt002,
-                    ImageUrls = new Dictionary<string, string>
-                    {
-                        {
-                            FileCenterHelper.ProductPictureFileNameFull(item.K1dt001, item.Imge004, "jpg"),
-                            FileCenterHelper.ProductPictureUrlFull(item.K1dt001, item.Imge004)
-                        }
-                    }
+                    ImageUrls = FullPictureUrls(item)
                 };
 
                 await Page.PopupImageView(popupOption);
 
             });
+        }
+
+        // Maps one full jpg file name to its URL, both built from K1dt001 and Imge004.
+        private static Dictionary<string, string> FullPictureUrls(Wbik1dt item)
+        {
+            var fileName = FileCenterHelper.ProductPictureFileNameFull(item.K1dt001, item.Imge004, "jpg");
+            var url = FileCenterHelper.ProductPictureUrlFull(item.K1dt001, item.Imge004);
+
+            return new Dictionary<string, string> { { fileName, url } };
         }
 
         public Image ProductImage { get; set; }
